A chart drawn in the sequence graphics view can only be looked at on screen or pinned into the problem tree. Getting it into a report or a slide means taking a screenshot and cropping it by hand. Users should be able to right-click the drawn chart and either copy it to the clipboard or save it as a PNG, JPEG or bitmap file. This should work both for a freshly loaded chart and for a pinned chart that has been reopened. The save dialog should suggest a file name taken from the chart, and a failed save should show a warning rather than crash the view.

The view builds a BasicsVisualizer in loadButton_Click from the chosen functionality classes or gene usage and hands it to draw(). draw() passes the stored types and values to viewer.pieChartSequenceView or viewer.histogramViewDouble, which paint into basicsChart. That drawing is the product of the view. Once it is on screen there are two things a user can do with it: look at it, or press Pin, which files the content into the problem's tree through problem.addNewBasicsView. Nothing gets the picture itself out of the program. A right click on basicsChart does nothing today, because nothing in the control gives the chart a menu.

What I want is a small right-click menu on the chart with two entries. One copies the drawn chart to the clipboard. The other saves it as an image file. The menu has to work in both constructors. The one taking a SequenceAnalyzer shows an empty chart until Load. The one taking a BasicsVisualizer redraws a pinned chart straight away and has no analyzer at all. So the image code must depend only on basicsChart and on content, never on analyzer. That way a reopened chart can be exported exactly like a new one.

There are two ways to get the pixels. The chart control probably has its own image-saving method, but using it would tie this file to the charting library's API. The file only uses that library through the designer-generated field and through GraphicalViews. Control.DrawToBitmap works on any WinForms control, basicsChart included, and needs nothing beyond System.Drawing and System.Windows.Forms, which the file already imports. It also renders the chart at its on-screen size, which matches "what I see is what I get". I therefore use a small renderChart helper that creates a Bitmap of basicsChart.Width by basicsChart.Height and draws the control into it with a Rectangle from Point.Empty at that size. Both menu entries use it.

Where should the menu live? I do not want to touch the designer file for this, so the menu is built in code. A new addImageMenu method creates two ToolStripMenuItem objects, "Copy chart" and "Save chart as image...", wires their Click handlers, puts them into a ContextMenuStrip and assigns that strip to basicsChart.ContextMenuStrip. Both constructors call it after InitializeComponent has created basicsChart. In the analyzer constructor the call goes after pinButton is disabled. In the content constructor it goes right after content and problem are stored, before draw() runs. The two items are kept in fields so the enable logic can reach them.

Enabling needs some care. Before Load, content is still null in the analyzer constructor, and there is nothing worth copying. I could toggle the items at each spot where a chart gets drawn: at the end of loadButton_Click, after draw() in the content constructor, and so on. That scatters the rule across the file, and it is easy to miss a spot. Instead I handle the strip's Opening event and set both items' Enabled to whether content is non-null and basicsChart has a positive width and height. The size check matters because new Bitmap with a zero dimension throws. A collapsed or hidden chart should show disabled entries, not fail.

The Opening event passes a CancelEventArgs, so the file needs System.ComponentModel. It also needs System.Drawing.Imaging for ImageFormat and System.IO for Path. Those are the only new imports, and all three are standard library. Because the enable state is derived rather than stored, the warning paths in loadButton_Click behave sensibly. When they return early, content still holds the previous chart, and basicsChart still shows that chart, so the menu offers exactly what is visible.

Copying is straightforward. The bitmap goes to Clipboard.SetImage and is disposed afterwards. SetImage puts the data on the clipboard as a copy, so disposing the local bitmap does not empty the clipboard. The using block keeps the GDI handle from lingering until a garbage collection.

Saving opens a SaveFileDialog with three filters: PNG (*.png), JPEG (*.jpg;*.jpeg) and bitmap (*.bmp). The format comes from the extension of the chosen name, not from FilterIndex. If someone types "chart.jpg" while the PNG filter is selected, they surely want a JPEG. If they type a name without an extension, the dialog appends the extension of the selected filter, so the extension lookup still finds it. An imageFormat helper maps ".jpg" and ".jpeg" to ImageFormat.Jpeg, ".bmp" to ImageFormat.Bmp, and anything else to ImageFormat.Png. It compares the lowercased extension, so "CHART.JPG" works too.

Writing can fail for ordinary reasons: a read-only folder, a locked file, a full disk. The rest of the view reports problems with MessageBox.Show and the caption "Warning", as in "Please select functionality classes or a gene usage!". So I wrap the render and the Save call in a try block and show "The chart could not be saved: " followed by the exception message with the same caption. Letting it escape would take down a view that holds unpinned work.

The suggested file name is a small convenience, but it saves typing. The chart title is the natural choice. When the title box was left empty, content.seriesName already describes the chart, for example "V allele usage" or "Functionality". Older pinned content might lack a series name, so I fall back to "Chart" in that case. Titles can contain characters a file name cannot hold, such as a slash between two patient groups. The imageFileName helper replaces every character found in Path.GetInvalidFileNameChars with an underscore and trims surrounding blanks. This uses Select on the string, which fits the file's existing use of Linq.

Two examples. Take a column chart of V gene usage titled "IGHV usage: donor/recipient". Today, right-clicking it does nothing. With the new menu, "Save chart as image..." proposes "IGHV usage_ donor_recipient", because ':' and '/' are invalid in file names. Accepting with the PNG filter writes "IGHV usage_ donor_recipient.png" as a PNG. Now take a pie chart of D alleles with an empty title. Its content.seriesName is "D allele usage", so the dialog proposes "D allele usage". If the user picks the bitmap filter, that becomes "D allele usage.bmp", written with ImageFormat.Bmp. In a fresh view before Load, the menu opens with both entries greyed out, because content is null.

Nothing a caller relies on changes. Both constructors keep their signatures: the view is still built as new GraphicAnalyzer(analyzer, problem) from the analyzer selection and the problem window, and the tests' open and pin-and-reopen helpers still get the same control. Load, Pin and the colour dialog behave as before, and BasicsVisualizer is not touched, so pinned data keeps its stored shape. I also extend the class summary to mention the right-click menu so the description of the view stays true.

A test should cover the helpers, which are pure. imageFormat should give Jpeg for ".jpg", ".JPEG" and ".jpeg", Bmp for ".bmp", and Png for ".png", for an unknown extension and for no extension. imageFileName should turn a title containing '/' and ':' into underscores and fall back to the series name for a blank title. On the UI side, a pin-and-reopen round trip should leave basicsChart.ContextMenuStrip set, with both entries enabled once the strip opens on a drawn chart and disabled on a fresh, unloaded view.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Analyzer.Datatypes;
@@ -13,6 +16,8 @@
     /// Charts the sequence basics of an IMGT set: the shares of the chosen functionality classes,
     /// or the V, D or J usage at gene or allele level, as pie, doughnut, column or bar chart. Pin
     /// files the drawn chart as a BasicsVisualizer into the problem's tree, which reopens it here.
+    /// A right click on the drawn chart copies it to the clipboard or saves it as a PNG, JPEG or
+    /// bitmap image.
     /// </summary>
     public partial class GraphicAnalyzer : UserControl {
         private SequenceAnalyzer analyzer;
@@ -20,6 +25,8 @@
         private BasicsVisualizer content;
         private GraphicalViews viewer = new GraphicalViews();
         private Color color = Color.Lime;
+        private ToolStripMenuItem copyImageItem;
+        private ToolStripMenuItem saveImageItem;
 
         public GraphicAnalyzer(SequenceAnalyzer analyzer, ProblemWindow problem) {
             InitializeComponent();
@@ -29,6 +36,7 @@
             colorTextbox.Text = color.Name;
             // Nothing to pin until Load has drawn a chart.
             pinButton.Enabled = false;
+            addImageMenu();
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
             InitializeComponent();
             this.content = content;
             this.problem = problem;
+            addImageMenu();
             if (content.functionalities != null) {
                 foreach (string functionality in content.functionalities) {
                     functionalityListBox.SelectedItems.Add(functionality);
@@ -55,6 +64,28 @@
             color = content.color;
             colorTextbox.Text = color.Name;
             draw();
+        }
+
+        /// <summary>
+        /// Gives the chart a right-click menu that copies the drawn chart to the clipboard or saves
+        /// it as an image. Both entries stay disabled while no chart is drawn.
+        /// </summary>
+        private void addImageMenu() {
+            copyImageItem = new ToolStripMenuItem("Copy chart");
+            copyImageItem.Click += copyImageItem_Click;
+            saveImageItem = new ToolStripMenuItem("Save chart as image...");
+            saveImageItem.Click += saveImageItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyImageItem);
+            menu.Items.Add(saveImageItem);
+            menu.Opening += imageMenu_Opening;
+            basicsChart.ContextMenuStrip = menu;
+        }
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e) {
+            bool drawn = content != null && basicsChart.Width > 0 && basicsChart.Height > 0;
+            copyImageItem.Enabled = drawn;
+            saveImageItem.Enabled = drawn;
         }
 
         /// <summary>
@@ -162,5 +193,60 @@
             problem.addNewBasicsView(content);
             pinButton.Enabled = false;
         }
+
+        /// <summary>
+        /// The drawn chart at its size on screen, as the user sees it.
+        /// </summary>
+        private Bitmap renderChart() {
+            Bitmap image = new Bitmap(basicsChart.Width, basicsChart.Height);
+            basicsChart.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            return image;
+        }
+
+        private void copyImageItem_Click(object sender, EventArgs e) {
+            using (Bitmap image = renderChart()) {
+                Clipboard.SetImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Saves the drawn chart; the format follows the extension of the chosen name and is PNG
+        /// unless that is .jpg, .jpeg or .bmp.
+        /// </summary>
+        private void saveImageItem_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = imageFileName();
+                if (dialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    using (Bitmap image = renderChart()) {
+                        image.Save(dialog.FileName, imageFormat(dialog.FileName));
+                    }
+                } catch (Exception ex) {
+                    MessageBox.Show("The chart could not be saved: " + ex.Message, "Warning");
+                }
+            }
+        }
+
+        private static ImageFormat imageFormat(string fileName) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the chart title as file name, or the series name if the title is empty, with
+        /// the characters a file name cannot hold replaced by underscores.
+        /// </summary>
+        private string imageFileName() {
+            string name = string.IsNullOrWhiteSpace(content.title) ? (content.seriesName ?? "Chart") : content.title;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
